The form carries a summed jhfpl total, but the user has no direct way to ask for it, and working it out fails anyway: the sum query returns its result under one column name while the code reads another, so it throws as soon as a row comes back.

Let the form bind a control that recomputes the total on request and puts it in the field. If no records qualify, keep the current value and tell the user so. If the calculation fails, log it and show the reason without breaking the form. Existing callers of UnionJhfpl should get a working total, or an unchanged value when nothing qualifies.

UnionJhfpl is meant to fill DataEntity.jhfpl with a total taken from the database. The only command I find beside it is LostFocusCommond, which is tied to text boxes losing focus. A user who wants the total now has nothing to press, so the need is an explicit, bindable way to run the calculation.

Exposing the method as it stands would only expose a failure. The subquery names its sum jhfpl, but the outer select renames the result to xszje, and the reading code then asks the row for "jhfpl". A DataRow asked for a column its table does not have throws an ArgumentException. The outer select has no FROM of its own, so it always yields one row, the row count check always passes, and the lookup always fails. The feature therefore has to include that correction.

I can change either the alias or the lookup. I prefer the alias, because jhfpl is the name the subquery already uses and the name of the property being filled, so all three then agree. Nothing else in the query depends on the outer name. The filters, the grouping and the arithmetic stay as they are.

The existing comment gives a handy example: groups that produce 20 and 5. Under the present lines the database returns 25 in a column called xszje, the lookup of "jhfpl" throws, and the field keeps whatever it held. Under the new lines the same 25 comes back as jhfpl, goes through CommonFunctions.ToDecimal exactly as the present line intends, and lands in DataEntity.jhfpl.

The second case is no qualifying records. SUM over an empty set is NULL, so the single row holds DBNull. Correcting only the alias would hand an empty string to ToDecimal, and what that gives still has to be checked; probably zero, which would quietly replace a typed value. I would rather test for DBNull and leave the entity alone. With 12 in the field and nothing to sum, the field stays at 12 and the user reads that no data qualified. A genuine total of 0 is not DBNull, so it is written as 0 with no message.

To tell those outcomes apart the calculation has to report whether it set a value. UnionJhfpl is public and returns void, and changing its signature could disturb code compiled against it, so I keep it as a thin wrapper and move the work into a private method that returns a bool. Callers of UnionJhfpl get the total, or an untouched value when nothing qualifies, and never a message box, since the dialog belongs only to the path the user starts. A database error still reaches them as an exception.

The command handler catches exceptions, logs them and shows the message without rethrowing. There is nothing to abort after a failed recalculation, and the assignment comes last, so a failed query leaves the field as it was. The command uses RelayCommand<ExCommandParameter> as LostFocusCommond does and ignores its parameter, so it does not matter which control raises it. The name keeps the Commond spelling so bindings in the view look alike. The view still needs a button bound to it, and the text box refreshes only if jhfpl raises its own change notification, which it probably does but should be checked. JHFPLView and the allocation code only construct this view model, assign DataEntity and call Initial, so neither is affected.

Tests should pin down four things against a substitute data source: groups of 20 and 5 set 25; a DBNull result leaves 12 at 12 and makes the command report that nothing qualified; a total of 0 is written as 0 without a message; and a throwing query leaves the value alone while the command does not let the exception escape. Calling UnionJhfpl directly with a DBNull result should also be covered, to confirm it neither throws nor alters the value.

@@ -4,7 +4,8 @@
  * checks or saving: it loads column names, prepares a new or queried entity and hands it, the
  * grids and a fresh error entity to checkBizLogic. CheckAllValue runs the base field checks and
  * the rule checks, and Submit writes the entity's columns back. A lost-focus command validates
- * single text boxes and can recompute the summed jhfpl value.
+ * single text boxes and can recompute the summed jhfpl value. A second command recomputes that
+ * value on request and tells the user when there is nothing to sum.
  */
 using ElraDor.Interactivity;
 using System;
@@ -70,6 +71,11 @@
         /// Each read of this property builds a new RelayCommand.
         /// </summary>
         public ICommand LostFocusCommond { get { return new RelayCommand<ExCommandParameter>(TextBoxLostFocus); } }
+        /// <summary>
+        /// Recomputes the summed jhfpl value when the user asks for it. Each read of this property
+        /// builds a new RelayCommand.
+        /// </summary>
+        public ICommand UnionJhfplCommond { get { return new RelayCommand<ExCommandParameter>(UnionJhfplOnRequest); } }
         public override void Initial()
         {
             this.listColNames = bizLogic.GetTableColNames(TableName);
@@ -160,6 +166,35 @@
         /// </summary>
         public void UnionJhfpl()
         {
+            TryUnionJhfpl();
+        }
+
+        /// <summary>
+        /// Runs the recalculation for the user and reports when no total could be set.
+        /// </summary>
+        private void UnionJhfplOnRequest(ExCommandParameter par)
+        {
+            try
+            {
+                if (!TryUnionJhfpl())
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, "没有符合条件的加工费数据，汇总金额未更新！", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entity is untouched at this point, so the form can simply carry on.
+                CommonFunctions.WriteExceptionLog(ex, "加工费汇总");
+                ETRIMP_MessageBoxWPF.Show(null, "汇总失败：" + ex.Message, ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets DataEntity.jhfpl to the summed total. Returns false, leaving the value as it is,
+        /// when no records qualify.
+        /// </summary>
+        private bool TryUnionJhfpl()
+        {
             //汇总加工费
             string SQL = @"
                             SELECT   
@@ -171,7 +206,7 @@
                                                         AND jhfpl_ps <> 1
                                                         AND jhfpl_ps <> 4
                                                  GROUP BY ghwh)A
-                                          ) AS xszje--备案表_余额_销售总金额
+                                          ) AS jhfpl--备案表_余额_销售总金额
                             ";
             // The query sums jhfpl*hswz per ghwh over rows with ysjssj '1000-01-01' and jhfpl_ps
             // not 1 or 4, then adds the group sums: groups giving 20 and 5 yield 25.
@@ -180,9 +215,16 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataEntity.jhfpl = CommonFunctions.ToDecimal(ds.Tables[0].Rows[0]["jhfpl"].ToString());
-                }
-            }
+                    // The row is always there; its value is null when no records qualify.
+                    object total = ds.Tables[0].Rows[0]["jhfpl"];
+                    if (total != DBNull.Value)
+                    {
+                        DataEntity.jhfpl = CommonFunctions.ToDecimal(total.ToString());
+                        return true;
+                    }
+                }
+            }
+            return false;
 
         }
 
